The file path editor in the property grid often opens the file dialog in the wrong folder. A relative path such as "data\input.csv" is checked against the process's working directory instead of the application folder. A folder whose name contains a dot is mistaken for a file. An extensionless file falls back to the base directory. A path whose folder has been deleted also jumps straight to the base directory. The dialog should open in the folder the current value really points to, or the nearest existing folder above it. When the current file exists, it should be preselected.

Today the button handler works out the starting folder by hand on the raw `FilePath` string. It turns backslashes into slashes. If `Path.HasExtension` says the string has an extension, it cuts at the last slash. It then turns slashes back into the native separator and uses the result only if `Directory.Exists` is true. Anything else, including an exception, falls back to `AppDomain.CurrentDomain.BaseDirectory`. The string handling is the root of several wrong answers. It is also the only folder logic the control has, so the control's whole job of making file picking easy depends on it.

The first problem is relative paths. `Directory.Exists("data")` is resolved against the process's current directory. The fallback, however, is the application's base directory, and the two need not be the same. Take a config value of "data\input.csv" where the app lives in D:\App\ and a data folder exists there. The present code reduces the value to "data" and asks whether it exists relative to wherever the process was started. If the process was started elsewhere, the answer is no, and the dialog opens in D:\App\ rather than D:\App\data. The application's own base directory is the natural anchor, because the code already treats it as the home folder.

The second problem is that "has an extension" stands in for "is a file". A folder value like C:\my.folder passes `HasExtension`, gets cut to "C:", and `Directory.Exists("C:")` is true because it means the current directory on drive C. So the dialog opens somewhere unrelated. The reverse case fails too. An existing extensionless file like C:\data\README keeps its whole string, `Directory.Exists` is false, and the dialog opens in the base directory even though C:\data exists. A leading-slash value such as "/a.txt" is kept whole because `lastIndex` is 0, and then fails the existence check.

The third gap is that a value whose folder no longer exists goes straight to the base directory. The user then has to navigate all the way back, even when a parent folder two levels up still exists. The dialog also never shows the current file as selected. Confirming the existing choice means finding it again by hand.

I want the folder logic to ask the file system rather than guess from the string. I will take the value, trim whitespace and surrounding quotes, and normalise `AltDirectorySeparatorChar` to the native separator, so forward slashes keep working as they did. If the path is not rooted, I combine it with the base directory. `Path.GetFullPath` then gives one absolute form. If that names an existing directory, it is the answer. Otherwise I walk `Path.GetDirectoryName` upward until some ancestor exists, or until it returns null past the root. If the full path is an existing file, its file name is reported back so the handler can set `OpenFileDialog.FileName`.

I considered keeping the slash-based approach and only patching the relative case with a `Path.Combine`. That would leave the dot-in-folder and extensionless-file cases wrong, because they come from reading meaning into the string. `Path.GetDirectoryName` already does the string work correctly on its own. The real question, file or folder, can only be answered by `Directory.Exists` and `File.Exists`. I also considered storing chosen files as relative paths when they sit under the base directory. That would change what ends up in saved configuration, and other code probably reads these values as they are now, so I leave the write-back untouched.

I will put the logic in a private static method that returns the folder, or null, and gives the file name through an out parameter. The handler's existing null-or-empty check and base-directory fallback then stay exactly as they are. The dialog still opens in the base directory whenever nothing usable is found. The try/catch moves into the helper. `GetFullPath` and `Combine` can throw `ArgumentException`, `NotSupportedException` or `PathTooLongException` for odd input, and the helper treats any of these as "no folder". That matches the old behaviour of nulling `initialDir`. It also clears the file name, so a half-resolved value never reaches the dialog.

Here are four examples under the new code. "data\input.csv" with base D:\App\ becomes D:\App\data\input.csv. It is not a directory. If the file exists, "input.csv" is preselected, and its parent D:\App\data is returned when it exists. C:\data\a.txt, where C:\data exists, still opens in C:\data, now with a.txt preselected if present. C:\my.folder opens that folder itself. C:\gone\deeper\a.txt, where only C:\ exists, walks up to C:\ instead of jumping to the base directory.

The walk can end at a drive root, which is less tidy than the base directory, but it is still the nearest real location to what the user typed. For relative values that do not climb out with "..", the walk always passes through the base directory before the root, so they never drift outside it unless the base itself is gone. A value that names a folder gets no preselected file, which is right for a file dialog. One edge case is a value that was relative and is confirmed unchanged through the preselection. The dialog returns the absolute path, so the grid item now receives the absolute form. Choosing the same file by hand did exactly that before, so the stored result for a confirmed pick is no different.

Nothing outside the click handler changes. `FilePath`, `ValueProperty` registered as "FilePath", `ResolveEditor` and the binding modes stay as they are, so the configuration class that uses this control as its editor keeps working unchanged. The final write-back block, including its `CheckFileExists` condition and the comparison against `_propertyItem.Value`, is left alone. The header comment currently says the dialog starts in the current path's folder only if that folder exists. It needs rewording to describe the upward walk, the base-directory anchoring of relative paths and the preselection.

A test should go through the helper, with a temporary directory standing in for existing folders. It should check:
- an absolute file in an existing folder yields that folder plus the file name;
- a relative value resolves under the base directory and not the working directory;
- a dotted folder name yields itself;
- an extensionless existing file yields its parent;
- a missing subfolder walks up to the nearest existing ancestor;
- blank or whitespace input yields null;
- a value with illegal characters yields null and no file name instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Acts as a property grid editor for string values that hold file paths, showing the path and a
  * button that opens a file dialog. ResolveEditor binds FilePath to the grid item's Value, two-way
- * unless the item is read-only. The button starts the dialog in the folder of the current path if
- * that folder exists, else in the application's base directory. A chosen file is written back to
- * the item.
+ * unless the item is read-only. The button starts the dialog in the folder named by the current
+ * path, or in the nearest existing folder above it, with relative paths taken against the
+ * application's base directory; if none exists it starts in the base directory. An existing
+ * current file is preselected. A chosen file is written back to the item.
  */
 using System;
 using System.IO;
@@ -56,40 +57,8 @@
 		private void OpenFileButton_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog OpenFileDialog = new OpenFileDialog();
-			string initialDir = null;
-			try
-			{
-				if (!string.IsNullOrWhiteSpace(FilePath))
-				{
-					string newDir = FilePath;
-					// Separators are normalised to '/' so one LastIndexOf finds the folder end.
-					// For example, C:\data\a.txt becomes C:/data/a.txt, then C:/data, and on
-					// Windows C:\data again.
-					if (newDir.IndexOf(@"\") > -1)
-					{
-						newDir = newDir.Replace(@"\", "/");
-					}
-					if (Path.HasExtension(newDir))
-					{
-						int lastIndex = newDir.LastIndexOf("/");
-						// A slash at index 0 or no slash at all keeps the whole string.
-						if (lastIndex > 0)
-							newDir = newDir.Substring(0, lastIndex);
-					}
-					if (!Path.DirectorySeparatorChar.Equals('/'))
-					{
-						newDir = newDir.Replace("/", @"\");
-					}
-					if (Directory.Exists(newDir))
-					{
-						initialDir = newDir;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				initialDir = null;
-			}
+			string currentFileName;
+			string initialDir = ResolveInitialDirectory(FilePath, out currentFileName);
 			if (!string.IsNullOrEmpty(initialDir))
 			{
 				OpenFileDialog.InitialDirectory = initialDir;
@@ -97,6 +66,11 @@
 			else
 			{
 				OpenFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			}
+			// Preselects the current file so it can be confirmed without searching for it again.
+			if (!string.IsNullOrEmpty(currentFileName))
+			{
+				OpenFileDialog.FileName = currentFileName;
 			}
 			bool? result = OpenFileDialog.ShowDialog();
 			if (result == true && (OpenFileDialog.CheckFileExists))
@@ -111,5 +85,61 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Finds the folder the file dialog should open in for the given path. A path naming an
+		/// existing folder gives that folder; otherwise the nearest existing folder above it is
+		/// used. When the path names an existing file, its name is passed out through
+		/// existingFileName. Returns null if no existing folder is found or the path is invalid.
+		/// </summary>
+		private static string ResolveInitialDirectory(string path, out string existingFileName)
+		{
+			existingFileName = null;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+			try
+			{
+				string fullPath = GetFullPath(path);
+				if (Directory.Exists(fullPath))
+				{
+					return fullPath;
+				}
+				if (File.Exists(fullPath))
+				{
+					existingFileName = Path.GetFileName(fullPath);
+				}
+				string dir = Path.GetDirectoryName(fullPath);
+				while (!string.IsNullOrEmpty(dir))
+				{
+					if (Directory.Exists(dir))
+					{
+						return dir;
+					}
+					dir = Path.GetDirectoryName(dir);
+				}
+			}
+			catch (Exception)
+			{
+				existingFileName = null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the stored value into an absolute path. Both '/' and '\' are accepted as
+		/// separators, and relative paths are taken against the application's base directory.
+		/// </summary>
+		private static string GetFullPath(string path)
+		{
+			string trimmed = path.Trim().Trim('"');
+			trimmed = trimmed.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (!Path.IsPathRooted(trimmed))
+			{
+				trimmed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed);
+			}
+			return Path.GetFullPath(trimmed);
+		}
 	}
 }
